The basic wiring help form can lose entries without telling the user. If sorting the entries onto flip pages fails partway, the ones already moved are on pages that never reach the form, and others may sit at the wrong height. The only trace is a log line. One child control that is neither the title bar nor a list entry is also enough to stop the paging altogether. A technician must always be able to reach the wiring entries. After a failure, every visible entry should be back where it was on the form, and unrelated controls should not stop the paging.

Relayout collects the visible ucListItem children of the form, moves them one at a time onto ucFlipTabPage instances, and makes the flip control a child of the form only at the very end, with flipTabControl.Parent = this. All of this runs inside one try block. Its catch writes a log line and does nothing else, so that the constructor still completes.

The trouble is in the order of those steps. Once visibleItems[i].Parent = page has run, the item is no longer a child of the form, and its page is not yet on anything the user can see. If any later step throws, control goes straight to the catch. The items already moved stay on a page that never reached the form. The form opens normally, but those entries are missing, and nothing on the screen says so.

There is also a smaller form of the same damage. The Location of an item is set before its Parent, so an item whose reparenting throws is still on the form but already has its page coordinates. Suppose an item sits at (0, 400) on the form and its turn comes when j is 2. Its Location becomes (0, 70), because 70 * (2 - 1) is 70. If the Parent assignment then throws, the present code leaves it at (0, 70) on the form, a position that only makes sense inside a page.

The gathering loop has its own way of failing. It skips ucTitleBar and treats every other child as a ucListItem, using an as cast whose result is dereferenced immediately. For a plain Label on the form, the cast gives null, and reading Visible throws a NullReferenceException. The catch logs it and no entry gets paged, although every entry is perfectly good. I do not know that the form has such a control today, but the loop should select what it pages rather than list what it does not.

For the loop, I therefore cast once into a local and continue when the result is null. That also covers the title bar, so the separate ucTitleBar test is no longer needed, assuming that ucTitleBar does not derive from ucListItem, which is very probably so. The test for visibility keeps both halves, Visible or VisibleReal, so the same entries are picked as before. With the Label from the example, the loop now passes over it and carries on with the remaining children.

For the partial failure, I want an undo. The simplest alternative is to attach the flip control to the form first and fill it afterwards. That would show the entries moved before the failure, but the others would stay on the form at their old positions and could overlap the pages. Another alternative is to compute all positions first and move the items last. That shortens the risky stretch but does not remove it, because the moves themselves are the calls that can throw. Putting everything back gives one well-defined result, whichever step fails.

The undo needs to know where each item was, so the gathering loop records item.Location in formLocations next to the item itself. The location is added first, so there is never an item in visibleItems without a matching entry at the same index. The catch also needs the lists and the flip control, so their declarations move in front of the try. flipTabControl starts as null, because the gathering can fail before the control exists.

UndoRelayout goes through the items and sets Parent back to the form where it differs, then restores the saved Location. An item whose turn had not come is still on the form, and for that one only the Location assignment runs, with the value it already has. In the example above, the item at (0, 70) returns to (0, 400), and the items that had gone onto a page reappear at their own saved positions. The order of the items within the Controls collection can change, but their positions come from Location, so that should not matter for entries that do not overlap.

The constructor must still complete after a failure, so the undo may not throw either. Each item has its own try block, because an item that refuses to move back should not keep the rest off the form. Such a failure is logged in the same way as the first one. The program opens this form in using blocks through the parameterless constructor, so an exception escaping from there would prevent the help from opening at all.

After the items are back, the half-built flip control and its pages have no further use, and I dispose them. The order matters, because disposing a page also disposes the controls on it, so the items have to leave first. Pages that were never attached to the flip control are not reached by its Dispose, which is why the pages are disposed from their own list as well. A page that was attached is then disposed twice, which the Dispose convention allows.

The restored form is a fallback and not a second layout. Entries return to the positions they had before paging, so gaps remain where the host has hidden a feature, and some entries may probably lie below the visible area. I accept that, because it is the same state the form is already in when the gathering fails today, and a second attempt at paging would be likely to meet the same error. When nothing fails, the page positions and the order of the entries are computed by the same statements as before.

A test should pin down three things. With an extra Label on the form, all visible entries should still end up on pages. With an item whose reparenting throws after others have moved, every item that can be moved back should have the form as its Parent and its old Location, and the form should have no flip control among its children. In both cases the constructor should return normally. The second case needs a list item that can be made to throw on request, so it probably takes a small subclass or some other seam.

@@ -2,7 +2,8 @@
  * Shows a list of basic wiring-help entries and hides those whose HART, fieldbus or current-output
  * feature the host has turned off. It then moves the remaining items onto pages of a flip-tab
  * control, with at most eight 70-pixel rows per page. Tapping an entry sends its Tag number to the
- * wire helper under "CHANNEL".
+ * wire helper under "CHANNEL". If the paging fails, the items go back to where they were on the
+ * form, so that no entry is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +49,38 @@
 
 		private void Relayout()
 		{
+			// Declared outside the try block, because the catch block needs them to undo a layout
+			// that was only partly done.
+			List<ucListItem> visibleItems = new List<ucListItem>();
+			// Location of each visible item on the form before paging, by the same index.
+			List<Point> formLocations = new List<Point>();
+			List<ucFlipTabPage> flipTabPages = new List<ucFlipTabPage>();
+			ucFlipTabControl flipTabControl = null;
+
 			try
 			{
 				// Count the visible child controls
-				List<ucListItem> visibleItems = new List<ucListItem>();
 				// Items are gathered before any is reparented, since setting Parent removes a
 				// control from this.Controls and would disturb this loop.
 				foreach (System.Windows.Forms.Control control in this.Controls)
 				{
-					if (control is ucTitleBar) continue;
+					// Only list items are paged. The title bar and any other control stay put.
+					ucListItem item = control as ucListItem;
+					if (item == null) continue;
 
-					if ((control as ucListItem).Visible || (control as ucListItem).VisibleReal)
+					if (item.Visible || item.VisibleReal)
 					{
-						visibleItems.Add(control as ucListItem);
+						formLocations.Add(item.Location);
+						visibleItems.Add(item);
 					}
 				}
 
 				// Create ucFlipTabControl
-				ucFlipTabControl flipTabControl = new ucFlipTabControl();
+				flipTabControl = new ucFlipTabControl();
 				flipTabControl.Size = new Size(480, 680);
 				flipTabControl.Location = new Point(0, 120);
 
 				// Create pages
-				List<ucFlipTabPage> flipTabPages = new List<ucFlipTabPage>();
 				ucFlipTabPage page = new ucFlipTabPage();
 				page.Size = new Size(480, 680);
 				page.Location = new Point(0, 0);
@@ -89,6 +99,8 @@
 
 						j = 8;
 					}
+					// A moved item is out of sight until flipTabControl joins the form at the end,
+					// so a failure from here on has to be undone.
 					visibleItems[i].Location = new Point(0, 70 * (j - 1));
 					visibleItems[i].Parent = page;
 					j--;
@@ -107,7 +119,51 @@
 			catch (Exception error)
 			{
 				// Failures are logged rather than thrown, so the constructor still completes.
+				// UndoRelayout keeps to the same rule.
 				LogHelper.WriteInfo(typeof(int), "Relayout" + error.Message + error.StackTrace);
+				UndoRelayout(visibleItems, formLocations, flipTabPages, flipTabControl);
+			}
+		}
+
+		// Puts the items back onto the form at their old locations and discards the unfinished pages.
+		private void UndoRelayout(List<ucListItem> items, List<Point> locations,
+			List<ucFlipTabPage> pages, ucFlipTabControl tabControl)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				try
+				{
+					// Items whose turn had not come are still on the form.
+					if (items[i].Parent != this)
+					{
+						items[i].Parent = this;
+					}
+					items[i].Location = locations[i];
+				}
+				catch (Exception error)
+				{
+					// One item that cannot be moved back must not keep the others off the form.
+					LogHelper.WriteInfo(typeof(int), "UndoRelayout" + error.Message + error.StackTrace);
+				}
+			}
+
+			try
+			{
+				// Must run after the items have left, because disposing a page also disposes the
+				// controls on it.
+				if (tabControl != null)
+				{
+					tabControl.Dispose();
+				}
+				// Pages not yet attached to the tab control are not disposed along with it.
+				foreach (ucFlipTabPage page in pages)
+				{
+					page.Dispose();
+				}
+			}
+			catch (Exception error)
+			{
+				LogHelper.WriteInfo(typeof(int), "UndoRelayout" + error.Message + error.StackTrace);
 			}
 		}
 
